Every building state a button shows is also handed to its character player, so a level variant cannot keep characters away while, say, it is unbuilt or being upgraded. Designers should be able to choose, per level variant in the inspector, the building states in which no characters are displayed, while the button's material still follows the real state. Buttons left unconfigured must behave as they do today.

ShowCharacters hands its argument straight to UpdateCharacterDisplay whenever a character player is attached. The inspector settings on this component cover the material index, but nothing there influences characters. A level variant whose model has no sensible place for people during construction therefore has no way to say so, short of removing the player and losing characters in every state. The need is a per-variant choice, since the component describes one level variant and already carries its own settings.

The file's opening comment says that Hide passes Invalid to the player, so there is already an agreed value for a button that should have no characters. I reuse it: a public array of BuildingState values, statesWithoutCharacters, lists the states to suppress, and ShowCharacters swaps a listed state for Invalid just before the call. A single on/off flag would be smaller, but it would only repeat what leaving the player off achieves. Filtering inside the player is the other option, but the choice belongs to the level variant, and the same setting would then have to be carried over there.

Take a variant that lists Upgrading. At present ShowCharacters(BuildingState.Upgrading) calls UpdateCharacterDisplay with Upgrading; with the setting it calls it with Invalid. ShowCharacters(BuildingState.Active) on the same variant matches no entry and still passes Active. With an empty list the loop never runs, so every state goes through untouched, which is what existing buttons get because the field starts as an empty array. Listing Invalid is harmless, as it maps to itself.

The swap changes only the local parameter, and only inside the branch where a player exists, so it has no bearing on which material is chosen. BuildingButton keeps calling Show with a state and a selection flag, and neither signature moves. Matching is exact: Upgrading and Upgraded are separate entries, even though other parts of a button may treat them alike, and the tooltip wording about listed states fits that. Selection is not consulted either, because ShowCharacters receives only a state. The opening comment has to mention the new rule, since it currently says the player simply gets the state.

A test should pin down three things: a listed state reaches the player as Invalid, an unlisted one arrives unchanged, and an empty list alters nothing. It is also worth going from a listed state back to an unlisted one, to confirm that the real state is passed again, since nothing about the suppression is remembered between calls. One thing still to be checked in the player itself is how it reacts to Invalid followed by a live state; it probably clears and then picks characters afresh, as it would after Hide and a new Show.

@@ -3,7 +3,8 @@
  * applies a material state from BlueprintBase's buttonStates, chosen by building state and
  * selection. Hide turns the renderers off. The material chosen is kept in priorState, so an
  * Invalid or unlisted state reapplies it with 0.3. After each material change, the attached
- * RandomAnimatedCharacterPlayer, if there is one, gets the state; Hide passes Invalid.
+ * RandomAnimatedCharacterPlayer, if there is one, gets the state; Hide passes Invalid, and so
+ * does any state listed in statesWithoutCharacters.
  */
 using System;
 using ServerData.Buildings;
@@ -19,6 +20,10 @@
     [Header("Material State Settings")]
     [Tooltip("What index in BlueprintBase ButtonState array should I use?")]
     public int myButtonStateIndex;
+
+    [Header("Character Settings")]
+    [Tooltip("Building states in which this level shows no characters. Leave empty to pass every state on.")]
+    public BuildingState[] statesWithoutCharacters = new BuildingState[0];
 
     /// <summary>
     /// Looked up by ShowCharacters when left empty.
@@ -181,7 +186,30 @@
 
         if (myCharacterPlayer != null)
         {
+            // Invalid is what Hide passes as well, so a listed state looks the same to the player
+            // as a hidden button. The material state is not affected.
+            if (IsStateWithoutCharacters(currentState))
+            {
+                currentState = BuildingState.Invalid;
+            }
+
             myCharacterPlayer.UpdateCharacterDisplay(currentState);
         }
     }
+
+    /// <summary>
+    /// Only exact matches count: listing Upgrading does not cover Upgraded.
+    /// </summary>
+    bool IsStateWithoutCharacters(BuildingState state)
+    {
+        for (int stateIndex = 0; stateIndex < statesWithoutCharacters.Length; stateIndex++)
+        {
+            if (statesWithoutCharacters[stateIndex] == state)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
